The continuous naive Bayes classifier's Eval writes exp(log prior + log-likelihood) for each class. A column is therefore not a probability distribution and need not sum to 1. With realistic feature dimensions the sums often fall far enough below zero that every entry underflows to 0, which leaves the output useless for ranking or thresholding. Callers who want real class posteriors should be able to ask for each sample's scores to be normalised across classes. That normalisation must stay stable when the raw sums are very negative. The current output must remain the default.

Eval loops over samples and then over classes. For each pair it asks LogProbSampleGivenClass for the Gmm log-likelihood, adds the class's LogClassPrior from _priorCounts, and stores Math.Exp of that sum straight into outputProb[classNum, sampNum]. The doc comment already admits the two weaknesses. There is no normalisation, so a column need not sum to 1, and a sum near -800 underflows to 0. Nothing in the class lets a caller get a proper posterior P(class | sample). The only way around this is to redo the scoring outside the classifier, through the public LogProbSampleGivenClass and the priors held in _priorCounts.

The cause is that the exponent is taken one class at a time, before anything is known about the other classes' scores for the same sample. Normalising after the fact on the caller's side does not help. Once every entry of a column has underflowed to 0, the ratio between classes is lost for good. Any fix has to work in log space, inside the per-sample loop, before exponentiating.

I want an opt-in setting rather than a change of Eval's default. Tests call Eval with a ref array, and GeneralNaiveBayesClassifier builds these classifiers and may well consume the raw values. Their results have to stay as they are. The class already exposes its configuration as fields with property wrappers: _numMixtures behind NumMixtures, and type behind GmmGaussianType. I follow that pattern with a private _normalizePosteriors field, false by default, and a public NormalizePosteriors property. I considered adding a bool parameter to Eval. That would add an overload next to a ref-parameter method and would not match how the other options are set, so I decided against it.

In the new Eval, the inner class loop stores each log score in a small double array of length _numClasses. It also tracks the largest score. When normalisation is on, a second pass sums Math.Exp(score - max). The log normaliser is then max + Math.Log(sum), and the final pass writes Math.Exp(score - logNormalizer). When normalisation is off, logNormalizer stays 0, so the written value is exactly Math.Exp(LogClassPrior + logProbSampleGivenClass), the same as today. Subtracting the maximum is the standard log-sum-exp trick. The largest term contributes exp(0) = 1, so the sum is at least 1 and its log is finite however negative the raw scores are.

Take EvalSample's own documented example. The log priors are -0.7 and -0.7, and the log-likelihoods are -5 and -3, so the sums are -5.7 and -3.7. Today Eval writes about 0.00335 and 0.0247, which total about 0.028. With normalisation the maximum is -3.7. The sum of exponentials is e^-2 + 1, about 1.1353, so the normaliser is about -3.573, and the column becomes about 0.1192 and 0.8808. For a second example, take sums of -800 and -802. Today both entries are 0, because exp(-800) is below the smallest subnormal double. Normalised, the shifted scores are 0 and -2, and the column is again about 0.8808 and 0.1192.

There are a few edge cases. If _numClasses is 0 the class loops do not run, and the maximum stays at double.NegativeInfinity. If every class scores negative infinity, for example because the Gmms give zero density, the maximum is also negative infinity. In both cases I skip the normalisation, leave logNormalizer at 0, and write the raw exponents, which are 0. That avoids computing -inf minus -inf, which is NaN. I do not try to handle a positive-infinite or NaN log-likelihood. That would already produce infinities or NaNs in today's output, and masking it is not the job of this option. The allocation rule stays as it is: a caller's array must still be at least _numClasses by NumSamples.

EvalSample does not need to change. Normalisation subtracts the same constant from every class's score for a sample, so the argmax is identical. Its strict greater-than comparison also keeps the same tie behaviour. LogProbSampleGivenClass and the class indexing in Eval are also left alone. Eval still passes int class indexes as keys, with the same assumption about boxed int labels that EvalSample documents.

Reset needs a decision. It clears the trained state and sets type back to diagonal, but it deliberately keeps _numMixtures. A normalisation preference is a choice about how output is presented, not trained state. I keep it across Reset like _numMixtures, and I update the Reset comment so it says so. The comment at the top of the file says Eval writes the exponent of each sum, which becomes incomplete, so I amend it to mention the normalised form. The Eval doc comment also needs rewriting, because it currently states flatly that there is no normalisation.

A test should pin down five things. With the default setting, Eval's values on a trained set are unchanged. With NormalizePosteriors set to true, every column sums to 1 within a small tolerance when the raw scores are finite. The largest entry in each column agrees with EvalSample. After Reset, the property still reads true. A case whose scores are pushed far negative, for example a sample far from every class mean, would show that the normalised column still sums to 1 where the raw column is all zeros.

Callers that use GeneralNaiveBayesClassifier only set GmmGaussianType, NumMixtures and NumDimension. They see no difference unless that code later chooses to forward the new setting, which is outside this class.

@@ -4,7 +4,8 @@
  * chosen covariance type and a prior entry for each label not seen before and then resets
  * _numClasses. Class priors are updated next, and then each Gmm is trained on the samples of its
  * own label. Scoring adds a class's log prior to its Gmm log-likelihood. EvalSample keeps the
- * class with the largest sum, and Eval writes the exponent of each sum.
+ * class with the largest sum, and Eval writes the exponent of each sum, or, when NormalizePosteriors
+ * is set, the exponent of each sum less the log of the sample's total so that each column sums to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     /// Chooses which Gmm subclass Initialize builds for a new label.
     /// </summary>
     internal GaussianType type = GaussianType.DiagonalCovariance;
+    /// <summary>
+    /// When true, Eval normalises each sample's scores across classes in log space, so each
+    /// column holds class posteriors that sum to 1 instead of raw exponents.
+    /// </summary>
+    bool _normalizePosteriors = false;
 
 
     public ContinuousNaiveBayesClassifier() {
@@ -140,6 +146,11 @@
       set { type = value; }
     }
 
+    public bool NormalizePosteriors {
+      get { return _normalizePosteriors; }
+      set { _normalizePosteriors = value; }
+    }
+
     internal double LogLikelihood(DoubleArray x, bool includePiFlag) {
       double logLik = 0;  // initialize log_likelihood
 
@@ -197,21 +208,42 @@
 
     /// <summary>
     /// An array is allocated only when outputProb is null, so a caller's array must already be at
-    /// least _numClasses by NumSamples. Each entry is exp(log prior + log-likelihood) with no
-    /// normalisation, so a column need not sum to 1, and a sum near -800 underflows to 0.
+    /// least _numClasses by NumSamples. By default each entry is exp(log prior + log-likelihood)
+    /// with no normalisation, so a column need not sum to 1, and a sum near -800 underflows to 0.
+    /// With NormalizePosteriors set, each sum has the log-sum-exp of its column subtracted first,
+    /// so the column sums to 1 without underflow; a column whose sums are all negative infinity
+    /// is left as zeros.
     /// </summary>
     public void Eval(DenseContinuousDataSet dataSet, ref DoubleArray outputProb) {
       if (outputProb == null) {
         outputProb = new DoubleArray(_numClasses, dataSet.NumSamples);
       }
 
+      double[] logScores = new double[_numClasses];
       // For each sample in the dataset
       for (int sampNum = 0; sampNum < dataSet.NumSamples; sampNum++) {
+        double maxLogScore = double.NegativeInfinity;
         for (int classNum = 0; classNum < _numClasses; classNum++) {
           double logProbSampleGivenClass = LogProbSampleGivenClass(dataSet, sampNum, classNum);
           PriorCounts pc = _priorCounts[classNum];
-          double logProbClassGivenSample = pc.LogClassPrior + logProbSampleGivenClass;
-          outputProb[classNum, sampNum] = Math.Exp(logProbClassGivenSample);
+          logScores[classNum] = pc.LogClassPrior + logProbSampleGivenClass;
+          if (logScores[classNum] > maxLogScore) {
+            maxLogScore = logScores[classNum];
+          }
+        }
+
+        // Subtracting the maximum keeps the largest term at exp(0), so the sum cannot underflow.
+        double logNormalizer = 0;
+        if (_normalizePosteriors && !double.IsNegativeInfinity(maxLogScore)) {
+          double sumExp = 0;
+          for (int classNum = 0; classNum < _numClasses; classNum++) {
+            sumExp += Math.Exp(logScores[classNum] - maxLogScore);
+          }
+          logNormalizer = maxLogScore + Math.Log(sumExp);
+        }
+
+        for (int classNum = 0; classNum < _numClasses; classNum++) {
+          outputProb[classNum, sampNum] = Math.Exp(logScores[classNum] - logNormalizer);
         }
       }
     }
@@ -221,7 +253,8 @@
       // Gmms and the prior entries go together, so the next Train creates both afresh.
       _numClasses = 0;
       numDimension = 0;
-      // _numMixtures is kept, and the covariance type returns to diagonal.
+      // _numMixtures and the posterior normalisation setting are kept, and the covariance type
+      // returns to diagonal.
       type = GaussianType.DiagonalCovariance;
 
       _priorCounts.Clear();
